Asking for the current scene manager costs the same whether or not one is already active. Every read of `Instance` assembles a fresh observable pipeline. Every subscription then attaches to the underlying property, even when the answer is already known and the sequence ends at once. Code that asks often, such as many components starting together, creates avoidable garbage. Make the already-active case cheap, and stop repeated reads of `Instance` from allocating. Which manager is emitted, when it is emitted and how the sequence completes must stay the same for `Instance` and `NextScene`.

`Instance` is a property, but each read does real work. It wraps `msActive` in a `Where` that rejects null, wraps that in a `First`, and returns the result. Nothing in that chain depends on the moment of the read, because the predicate captures nothing and the source is a static field. Two consecutive reads therefore produce two equivalent pipelines, and the first is usually garbage as soon as its subscription ends.

The subscription is the larger waste. The comment in the getter says the property replays its current value, so with a manager already active the sequence emits at once. To get there, the subscriber still passes through both operators and registers on `msActive`, and `First` then ends the subscription it has just made. Each operator probably allocates its own observer and disposable as well, though that is library internals. All of that delivers a value that `msActive.Value` hands over directly.

Once a manager has awoken, this is the normal case for the rest of the scene, so it is the path worth shortening. Waiting for a manager that does not exist yet happens far less often, and there the operators earn their keep. I want a check at subscription time that emits the active manager directly when it qualifies and falls back to the existing `Where` and `First` combination when it does not.

The tempting shortcut is to check inside the getter and return `Observable.Return` of the active manager. That moves the decision from subscription to read. A caller who stores the observable while manager A is active and subscribes after B has replaced it gets B today, but would get A, possibly already destroyed. The check has to sit in `Subscribe`. `Observable.Create` could host it, but it puts its own wrapper around every observer, which gives back part of the saving. A small private class implementing `IObservable<SceneManager>` adds nothing on the fast path, since it calls the observer and returns `Disposable.Empty`.

That class, `FirstManager`, takes the manager to exclude and builds its fallback chain once, in the constructor. `Instance` excludes nothing, so one static object serves every read. Sharing it is safe because it holds no per-subscriber state: the excluded manager and the pending chain are both read-only, and each subscription to the chain gets its own run, as it does today when a caller keeps the observable and subscribes twice. The static field must be declared after `msActive`, because static initialisers run in textual order and the constructor reads that field. I put a comment there so nobody reorders them.

`NextScene` needs the same rule with one more exclusion, so it can use the same class. It still captures the current manager when the property is read. A caller who subscribes straight away normally has to wait, so I expect little gain there: the new object takes the place of the closure, and the operators are built as before. When no manager is active at the time of the read, the exclusion excludes nothing and the question is exactly the one `Instance` answers, so the shared object can be returned without building anything.

Take `Instance` with manager A active. Under the present lines, a read creates a `Where` and a `First`, subscribing attaches to `msActive`, A is replayed, and the observer receives A and then completion. Under the new lines the read returns the shared object, `Matches(A)` is true, and the observer receives A and then completion with no attachment to the property. With nothing active, `Matches(null)` is false, the subscriber goes to the pending chain, and it receives the next manager assigned to `msActive`, as now.

For `NextScene`, suppose it is read while A is active and subscribed at once. A is not null but equals the excluded manager, so the pending chain is used; the replayed A is filtered out and B arrives when it awakes. If the subscription comes only after B is active, B is emitted immediately both before and after. Both comparisons keep the `!=` operator on `SceneManager`, which Unity overloads so that a destroyed object equals null. A reference comparison would be cheaper but could hand out a dead manager.

One difference can be observed: two reads of `Instance` now return the same object. I see no reasonable use that relies on them being distinct. Emission still happens synchronously inside `Subscribe`, value first and completion second. UniRx operators chained onto a class of our own may go through the current-thread scheduler, which should still finish within the same call, but that is worth checking against the library version in use.

Tests should pin the ordering and the moment of decision. Subscribing to `Instance` with a manager active should give exactly one value and a completion before `Subscribe` returns. An observable stored under A and subscribed under B should give B. A subscriber that starts with nothing active should receive the first manager to awake, and one that disposes before then should receive nothing. `NextScene` should never emit the manager captured at the read, and when read with none active it should emit the first that appears.

@@ -1,6 +1,7 @@
 /*
  * Tracks the most recently awakened scene manager in a ReactiveProperty and exposes observables
- * for it. Instance yields the first non-null manager. NextScene waits for one other than the
+ * for it. Instance yields the first non-null manager, handing over one that is already active
+ * without subscribing to the property. NextScene waits for one other than the
  * manager that was active when the property was read. AfterFirstFrame completes once Start has
  * waited out any DelayFirstFrame request plus one more frame, and the extension method chains
  * these to emit a manager only after its first frame.
@@ -14,6 +15,10 @@
     {
         static ReactiveProperty<SceneManager> msActive = new ReactiveProperty<SceneManager>();
 
+        // Shared by every read of Instance; it keeps no state per subscriber. Must stay below
+        // msActive, which its constructor reads.
+        static readonly IObservable<SceneManager> msFirstActive = new FirstManager(null);
+
         /// <summary>Accesses the active scene manager.</summary>
         /// <value>Can be <c>null</c>.</value>
         public static SceneManager Active  { get { return msActive.Value ; } } 
@@ -26,9 +31,9 @@
         {
             get
             {
-                // ReactiveProperty replays its current value to each subscriber, so this emits at
-                // once when a manager is already active.
-                return Observable.First<SceneManager>(Observable.Where<SceneManager>(msActive, z => z != null));
+                // The active manager is looked up on subscription, not here, so this emits at once
+                // when a manager is already active by then.
+                return msFirstActive;
             }
         }
 
@@ -43,9 +48,9 @@
                 // The current manager is captured when the property is read, not when it is
                 // subscribed to.
                 var curScene = msActive.Value;
-                return Observable.First<SceneManager>(
-                    Observable.Where<SceneManager>(msActive, instance => instance != null && instance != curScene)
-                );
+                // With no manager to exclude, any manager will do, which is what the shared
+                // observable already waits for.
+                return curScene == null ? msFirstActive : new FirstManager(curScene);
             }
         }
 
@@ -87,6 +92,45 @@
         {
             mDelayFirstFrame = delay;
         }
+
+        /// <summary>
+        /// Emits the first live manager other than an excluded one, then completes.
+        /// </summary>
+        /// <remarks>
+        /// A manager that already qualifies is handed over directly, so only subscribers that
+        /// have to wait go through the operators and attach to msActive.
+        /// </remarks>
+        private sealed class FirstManager : IObservable<SceneManager>
+        {
+            private readonly SceneManager mExcluded;
+            private readonly IObservable<SceneManager> mPending;
+
+            public FirstManager(SceneManager excluded)
+            {
+                mExcluded = excluded;
+                mPending = Observable.First<SceneManager>(
+                    Observable.Where<SceneManager>(msActive, Matches)
+                );
+            }
+
+            public System.IDisposable Subscribe(IObserver<SceneManager> observer)
+            {
+                var active = msActive.Value;
+                if (Matches(active))
+                {
+                    observer.OnNext(active);
+                    observer.OnCompleted();
+                    return Disposable.Empty;
+                }
+                return mPending.Subscribe(observer);
+            }
+
+            // Uses Unity's comparison, so a destroyed manager counts as null.
+            private bool Matches(SceneManager manager)
+            {
+                return manager != null && manager != mExcluded;
+            }
+        }
     }
 
     public static class SceneManagerExtensions
